An entity keeps both its current ID and its OriginalID, but nothing says whether the two differ, and a bound form gets no notice when they start or stop differing. Make that state readable and announced through PropertyChanged, so screens can flag an edited key.

The entity holds the key twice, in `_id` and `_originalid`. Setting `ID` stores the value, moves an Unchanged entity to Changed, calls `OnEntityChanged` and raises PropertyChanged for "ID". Setting `OriginalID` only stores. A caller who wants to know whether the key has been edited must compare the two by hand, and a bound control has nothing to listen to, least of all when `OriginalID` catches up with `ID`. The Changed state does not answer the question, because it only says that something on the entity changed.

I want a read-only `IDEdited` that compares the two fields each time it is read. A stored flag would be another value to keep in step, while a comparison cannot drift. Both setters can change the answer, so each one takes the answer before storing and raises PropertyChanged for "IDEdited" only if it flipped. In the `ID` setter this comes after the existing "ID" notification, so listeners still get that one first. `OriginalID` still leaves the entity state alone and does not call `OnEntityChanged`. The property is not browsable, like `OriginalID`, so it should not turn up as a grid column.

Take an entity with both keys at 7. Setting `ID` to 9 raises only "ID" today; with the new lines it raises "ID" and then "IDEdited", which now reads true. Going on to 12 raises "ID" alone, since the answer stays true. Setting `OriginalID` to 12 is silent today and will raise "IDEdited", now false. Setting `ID` back to 7 instead would also clear it.

A row that was never read has no meaningful original key, so with `OriginalID` at 0 and `ID` set to 5 it reads as edited until `OriginalID` follows. I accept that, as the property promises a plain comparison. Code that handles every PropertyChanged event will see the extra name, and it still has to be checked that no such handler assumes a column name. A test should pin down the 7, 9, 12 sequence with the exact event names and their order.

@@ -47,6 +47,7 @@
 				{
 					return;
 				}
+				bool wasEdited = this.IDEdited;
 				this._id = value;
 				if (this.state == EntityState.Unchanged)
 				{
@@ -54,6 +55,10 @@
 				}
 				this.OnEntityChanged();
 				OnPropertyChanged("ID");
+				if (wasEdited != this.IDEdited)
+				{
+					OnPropertyChanged("IDEdited");
+				}
 			}
 		}
 
@@ -64,7 +69,24 @@
 		public virtual long OriginalID
 		{
 			get { return this._originalid; }
-			set { this._originalid = value; }
+			set
+			{
+				bool wasEdited = this.IDEdited;
+				this._originalid = value;
+				if (wasEdited != this.IDEdited)
+				{
+					OnPropertyChanged("IDEdited");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether the ID differs from the <see cref="OriginalID"/>.
+		/// </summary>
+		[Browsable(false)]
+		public virtual bool IDEdited
+		{
+			get { return this._id != this._originalid; }
 		}
 
 		[Bindable(true)]
